Starting SyncAdapterService directly runs a sync but never ends the started state. Because the service is sticky, the system can recreate it long after that sync is done, and the recreation runs another sync that nobody asked for. Starts that arrive close together also each launch their own sync, so several can run at once.

A direct start should leave the service running only while there is work to do, and a recreated service should sync only when a sync was cut short. Directly started syncs should not overlap, and starts that arrive during one should share a single follow-up.

OnStartCommand today does two things whatever the circumstances: it hands OnPerformSync to a pool thread, and it returns Sticky. It never looks at startId, and nothing in it tells the system that the requested work is over. From the platform's point of view the service therefore stays started after the sync has finished, until something else stops it.

That matters because of what Sticky means. The present comment already says that the system recreates the service after a kill and that the restart comes with a null intent. The method doesn't distinguish that restart from a real request, so it syncs again. Take a start with id 1 whose sync finishes normally. An hour later the process is killed for memory, the service is still marked as started, and the recreation launches a sync although the only request was served an hour before.

The obvious remedy is to return early when the intent is null, but that is wrong in the opposite case. If the process dies in the middle of a sync, the null-intent restart is the only reminder that the work is unfinished, and ignoring it would lose the sync. The null intent alone can't say which case applies. What can say it is whether the service was still started at the time of the kill, so the better fix is to make that state truthful by calling StopSelf with the start id once the sync returns.

With that in place Sticky becomes the right answer and can stay. A kill after the sync finds a service that is no longer started, so there is nothing to recreate. A kill during the sync finds it started, and the recreated service runs the sync again. I considered RedeliverIntent, but the intent's content is never used here, so getting it back would gain nothing over the null one.

The second weakness is in the same line. Every start calls Task.Run without checking for a sync in progress, so ids 1, 2 and 3 in quick succession put three OnPerformSync calls on pool threads side by side. The scheduler service builds an intent for SyncAdapterService, so starts probably come from a schedule and can arrive while a slow sync is still going. The injected service may have its own protection against overlap, which still has to be checked, but this class shouldn't depend on it, particularly once it decides when to stop.

Dropping a start that arrives during a sync would be simplest, yet it could miss data saved after that sync read its input. Queuing every start is wasteful, since one sync begun after the last of them covers them all. So I keep only the newest waiting id and run one loop per service instance. With starts 1, 2 and 3 where the last two arrive during the first sync, the loop syncs for 1, then syncs once for 3. That makes two syncs in sequence where the present code gives three at once.

The start id carries the stopping logic without extra bookkeeping. StopSelf(1) has no effect when 3 has already reached the service, so the instance survives for the follow-up, and StopSelf(3) then ends the started state. If a new start lands between the end of the sync and the stop call, the platform ignores the stop for the same reason. A framework binding is unaffected too, because a bound service stays alive until it is unbound, and a later start on that instance simply gets a higher id.

The delicate spot is the hand-over between the loop finishing and a new start arriving. OnStartCommand runs on the main thread and the loop on a pool thread, so taking the waiting id and clearing the running flag must happen under one lock. Then a start either is seen by the loop before it gives up, or finds the flag cleared and launches a new loop. The lock is never held during the sync, so the main thread is not blocked by it.

Some limits are deliberate. The tracking belongs to one service instance, so it does not cover a sync that the framework runs through the binder, nor one left over from an instance that was stopped from outside. The loop also relies on OnPerformSync blocking until the sync ends and not letting a failure escape; its summary points that way, and I should confirm the second part. One effect callers can notice is that the service no longer lingers after its work, so anything that leans on it to keep the process alive would lose that.

A test should use a sync service it can hold open. One start should give one sync and then a stopped service. Two more starts during a held sync should give exactly one further sync, begun only after the first returns, with the service still started in between. A start with a null intent should still sync, since it now stands for interrupted work, and a start after the loop has ended should launch a fresh one.

@@ -77,6 +77,7 @@
         /// Blocks the calling sync thread until RequestSyncAsync completes, so the framework sees
         /// the sync as finished only when it is. A failed sync (RequestSyncAsync reports most
         /// failures in its result rather than throwing) is recorded in syncResult when one is given.
+        /// A direct start of SyncAdapterService relies on the same blocking to know when it can stop.
         /// </summary>
         public override void OnPerformSync(Account account, Bundle extras, string authority,
             ContentProviderClient provider, SyncResult syncResult)
@@ -95,6 +96,10 @@
         }
     }
 
+    /// <summary>
+    /// Hands the shared adapter to the sync framework when bound, and runs a sync itself when
+    /// started directly. A direct start keeps the service started only until its sync has ended.
+    /// </summary>
     [Service(
         Name = "com.zendetor.fieldlog.SyncAdapterService",
         Exported = true)]
@@ -106,6 +111,12 @@
         // per process.
         private static readonly object SyncLock = new object();
         private static SyncAdapter SyncAdapter;
+
+        // Guards the two fields below, which the main thread and the sync loop both use.
+        private readonly object _startLock = new object();
+        // Id of the newest start that no sync has covered yet, or null when none is waiting.
+        private int? _pendingStartId;
+        private bool _isStartedSyncRunning;
 
         public override void OnCreate()
         {
@@ -122,6 +133,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs syncs one after another until no start is waiting. Starts that arrive during a
+        /// sync share a single follow-up sync.
+        /// </summary>
+        private void RunStartedSyncs()
+        {
+            int startId;
+            while (TryTakePendingStart(out startId))
+            {
+                // There is no account, authority, provider or result here. This works only because
+                // OnPerformSync does not need them.
+                SyncAdapter.OnPerformSync(null, Bundle.Empty, null, null, null);
+
+                // Has no effect when a newer start has reached the service in the meantime.
+                StopSelf(startId);
+            }
+        }
+
+        private bool TryTakePendingStart(out int startId)
+        {
+            // The running flag is cleared under the same lock, so no start can slip in between.
+            lock (_startLock)
+            {
+                startId = _pendingStartId.GetValueOrDefault();
+                _isStartedSyncRunning = _pendingStartId.HasValue;
+                _pendingStartId = null;
+                return _isStartedSyncRunning;
+            }
+        }
+
         public override IBinder OnBind(Intent intent)
         {
             // The binder hands the framework its entry point to the single shared adapter.
@@ -131,12 +172,19 @@
         [return: GeneratedEnum]
         public override StartCommandResult OnStartCommand(Intent intent, [GeneratedEnum]StartCommandFlags flags, int startId)
         {
-            // Starting the service directly runs a sync with null account, authority, provider and
-            // result. This works only because OnPerformSync ignores them. It runs on a pool thread,
-            // because OnPerformSync blocks until the sync ends and this runs on the main thread.
-            System.Threading.Tasks.Task.Run(() => SyncAdapter.OnPerformSync(null, Bundle.Empty, null, null, null));
-            // Sticky asks the system to recreate the service after it is killed, and the restart
-            // comes with a null intent.
+            // The sync runs on a pool thread, because OnPerformSync blocks until the sync ends and
+            // this runs on the main thread. A loop that is already running picks up this start.
+            lock (_startLock)
+            {
+                _pendingStartId = startId;
+                if (!_isStartedSyncRunning)
+                {
+                    _isStartedSyncRunning = true;
+                    System.Threading.Tasks.Task.Run(() => RunStartedSyncs());
+                }
+            }
+            // Sticky asks the system to recreate the service if it is killed while still started.
+            // That restart comes with a null intent and means a sync was cut short, so it syncs too.
             return StartCommandResult.Sticky;
         }
     }
